When a message has no attachment, the download link on the message page still opens the download popup, with an empty attachment id in its address. The user gets a pointless window and no explanation. In that case the link should open nothing and show the page's existing no-attachment notice, as the open link does. If the view has no row for that notice, either link should simply do nothing.

LinkButton1_Click reads attid for the current message, trims it, and goes straight on to write the script that calls window.open on downfile.aspx. Nothing between the lookup and the script asks whether there is an id at all. The handler for the open link already has an answer for this case: its else branch finds Label5 in row 8 of DetailsView1 and makes it visible, and the comment there says this is for a message with no attachment id. So the page has the notice, and only the download path fails to use it.

Two inputs show the gap. With attid equal to "42", the script opens '../myapp/downfile.aspx?tblName=msgAttachs&id=42' in the 571 by 150 popup, and it must go on doing exactly that. With attid equal to "", the present lines open '../myapp/downfile.aspx?tblName=msgAttachs&id=' in the same popup, so the download page is asked for nothing. Under the new lines the empty case writes no script, and Label5 becomes visible instead.

I could copy the two Label5 lines into the download handler, but then the row number and the control name would stand in two places and could drift apart when the view's fields change. I prefer to move them into one small method, ShowNoAttach, which both handlers call. Disabling the download link beforehand would be another route, but that probably depends on the markup, and it would leave the two links behaving differently. Reusing the label also means no new wording for the user to meet.

The shared method needs one more condition. The download handler takes its message id from the query string through GetMsgId, not from the view, so it can probably reach the empty case while the view has no bound message. Indexing Rows[8] would then throw, where today the click merely opens a useless popup. I therefore check that Rows.Count is greater than 8 before touching the label. With nine rows the notice appears; with eight or fewer nothing happens. The open link gets the same tolerance, because its else branch goes through the same method. I leave the comparison at the empty string: an id such as "0" is still passed on to the download page, since nothing here tells me that such a value means no attachment. Whether any stored message uses one still has to be checked.

A test should pin down three things. A message with an attachment id produces the same popup script as now, with the same address and window size. A message without one produces no script from the download link and leaves Label5 visible, and the open link still shows the same label. Finally, a download click with an empty id and no rows in the view finishes without an exception and without a popup. The rest of the page needs no change, because the label, its row and the lookup of attid all stay as they are.

@@ -68,7 +68,16 @@
         }
         else
         {
-            // Row 8 holds Label5, which is shown when the message has no attachment id.
+            ShowNoAttach();
+        }
+    }
+    // Both attachment links call this when the message has no attachment id.
+    protected void ShowNoAttach()
+    {
+        // Row 8 holds Label5, the no-attachment notice. A view with no bound message lacks that
+        // row, and then there is nothing to show.
+        if (DetailsView1.Rows.Count > 8)
+        {
             Label l3 = DetailsView1.Rows[8].FindControl("Label5") as Label;
             l3.Visible = true;
         }
@@ -116,8 +125,17 @@
         // Unlike LinkButton2, the id here comes from the query string through GetMsgId, and the
         // download page opens in a fixed-size popup.
         string attid = LDBcon.comClassRetStr("select attid from msg where id=" + GetMsgId(), "attid").Trim();
-        Response.Write("<script>");
-        Response.Write(" window.open('../myapp/downfile.aspx?tblName=msgAttachs&id=" + attid + "','','width=571,height=150,top=260,left=300');");
-        Response.Write("</script>");
+        if (attid != "")
+        {
+            Response.Write("<script>");
+            Response.Write(" window.open('../myapp/downfile.aspx?tblName=msgAttachs&id=" + attid + "','','width=571,height=150,top=260,left=300');");
+            Response.Write("</script>");
+        }
+        else
+        {
+            // Without an attachment id there is nothing to download, so the popup stays closed
+            // and the notice is shown instead.
+            ShowNoAttach();
+        }
     }
 }
